Refreshing a whole hierarchy of anchors on demand can leave some of them in the wrong place. When an anchor's container is itself moved by another anchor that comes later in the hierarchy, the first anchor lines up with the container's old position. One refresh should place every such anchor against its container's final position, whatever the sibling order. Each anchor should still be updated once, after all stretches.

ForceUpdateChildren runs the stretches and then calls ForceUpdate on each anchor in the order GetComponentsInChildren returns them. That order puts parents before children, which is right for anchors nested in one another, but it knows nothing about widgetContainer or panelContainer. An anchor can point at a widget elsewhere in the tree, and if that widget is moved by an anchor further down the list, the first anchor has already read the old position. Callers such as HeaderController change an offset and then ask for a recursive update, so they presumably expect the layout to be settled when the call returns.

Take a label anchored to the Left of a background that is 100 wide with a centred pivot, at scale one, with no offsets. The background sits at x = 0 and its own anchor is about to move it to x = 300. If the label comes first, the present loop puts it at -50 and then moves the background to 300, so the label is 300 away from the intended 250. With the new order the background goes to 300 first and the label then lands on 250. If the background already comes first, both orders give 250.

I considered repeating the whole pass until nothing moves. That is shorter, but it updates anchors several times, and an anchor whose container hangs below it could drift further with each pass. Following the container reference gives the right order directly and keeps one ForceUpdate per anchor. I keep a list of pending anchors, and before updating one I first update whatever is still pending on its container or on the container's ancestors, topmost first, since any of those can move the container. GetComponents is used there because one object may carry more than one anchor, for instance one per axis.

Some cases need care. An unclipped panel must not count as a container, because the anchor then aligns to the screen area and a needless dependency could create a false loop. If the container is the anchor's own object or one of its descendants, it moves along with the anchor, so I leave the hierarchy order alone there; updating the descendant first would only let the anchor drag it away again. Two anchors that point at each other cannot be settled in one pass, but taking an anchor off the list before following its container guarantees that the recursion ends. A container outside the refreshed root has no anchor in the list, so nothing outside the root is updated.

A test should pin the label and background example with both sibling orders and expect 250 each time. It should also cover a chain of three anchors listed in reverse, a container moved by an anchor on its parent, and a mutual reference that simply has to return. The cost is a walk up the container's parents for each anchor that has one, which seems acceptable for a refresh made on demand.

@@ -5,6 +5,7 @@
  * writes only the axes allowed by style. Init finds the camera and UIRoot, and ForceUpdateChildren
  * refreshes whole hierarchies on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -122,8 +123,42 @@
 		foreach (UIStretchEx stretch in root.GetComponentsInChildren<UIStretchEx>()) {
 			stretch.ForceUpdate();
 		}
-		foreach (UIAnchorEx anchor in root.GetComponentsInChildren<UIAnchorEx>()) {
-			anchor.ForceUpdate();
+		// Anchors run in hierarchy order, except that the anchors moving a container go first.
+		List<UIAnchorEx> pending = new List<UIAnchorEx>(root.GetComponentsInChildren<UIAnchorEx>());
+		while (pending.Count > 0) {
+			UpdateAfterContainer(pending[0], pending);
+		}
+	}
+
+	// 対象を動かすアンカーを先に更新してから、anchor を更新する
+	protected static void UpdateAfterContainer(UIAnchorEx anchor, List<UIAnchorEx> pending)
+	{
+		// Removed before following the container, so that circular references end.
+		pending.Remove(anchor);
+
+		Transform container = null;
+		if (anchor.widgetContainer != null) {
+			container = anchor.widgetContainer.cachedTransform;
+		} else if (anchor.panelContainer != null && anchor.panelContainer.clipping != UIDrawCall.Clipping.None) {
+			container = anchor.panelContainer.cachedTransform;
+		}
+		// A container at or below the anchor moves along with it, so it cannot go first.
+		if (container != null && !container.IsChildOf(anchor.transform)) {
+			UpdatePendingDownTo(container, pending);
+		}
+		anchor.ForceUpdate();
+	}
+
+	// target とその親にある未更新のアンカーを、上の階層から順に更新する
+	protected static void UpdatePendingDownTo(Transform target, List<UIAnchorEx> pending)
+	{
+		if (target.parent != null) {
+			UpdatePendingDownTo(target.parent, pending);
+		}
+		foreach (UIAnchorEx anchor in target.GetComponents<UIAnchorEx>()) {
+			if (pending.Contains(anchor)) {
+				UpdateAfterContainer(anchor, pending);
+			}
 		}
 	}
 
